Clients that query matrices in several calls, one group of matrices at a time, have no supported way to turn the partial list responses into one. They must join the payload lists and both message lists by hand, and it is easy to lose error messages or repeat names. Let each of the four list responses take in another response of its own type through an Append method: payload in order, error and info messages included. Take-off reference names and resource names already present must not be added again. The serialized contract must stay as it is.

The list responses here are plain contracts: a payload list at tag 1 that starts empty, followed by ErrorMessages and InfoMessages at tags 1000 and 1001. That is enough for one query and one answer. It is awkward as soon as a client splits a query over groups of matrices, because it then holds several responses of the same type and nothing on the type says how they belong together.

The comment on Items already hints at the need. It says that merging into an existing response appends to its items, but that describes what the serializer does when it reads into an existing object. Code that holds two finished responses has no counterpart. It has to call AddRange on the payload and then remember to do the same for both message lists. Forgetting ErrorMessages is the costly slip: the combined response then looks clean although one of the partial queries reported a problem.

I want the operation on the response types themselves, since each type knows its payload and what joining means for it. So each of the four list responses gets an Append method that accepts only its own type. The compiler then rules out feeding resource names into take-off reference names, even though both payloads are List<string>. One loosely typed merge on ResponseBase would not give me that, and it would pull in responses that have no list to extend.

I leave the single-object payloads alone. The header comment says they stay null unless set, and there is no obvious rule for joining two such objects; choosing one would mean deciding things that belong to the payload types. Appending lists is well defined, so I stop there.

The payloads do not all deserve the same rule. Matrices with items and clipboard matrices are objects, and I have no sound basis in this file for calling two of them equal, so they are simply concatenated. A matrix that sits in both responses appears twice afterwards, and the method comments say so. A client that splits its request into separate groups probably never meets that case.

Names are different. Two groups of matrices can easily refer to the same resource, and a combined list that shows it twice helps nobody. Take a response whose TakeOffReferenceNames holds "Slab" and "Wall", and a second one holding "Wall", "Roof" and "Roof". Today the only route is a hand-written AddRange, which gives Slab, Wall, Wall, Roof, Roof. With Append the first response ends with Slab, Wall, Roof: "Wall" is already known, the first "Roof" is added and the second is skipped.

I compare names ordinally, so "wall" and "Wall" remain two names. Folding case would be a guess about how the names are used, and it would silently drop one spelling. I also do not clean up the receiver: if its own list already contains a name twice, both stay. Append only decides what comes in from the other response, which keeps faith with the idea that a list comes through as its sender built it.

Null needs some thought in two places. The lists have public setters, and DataContract deserialization does not run property initializers, so a list may be null in spite of its initializer. The joining code treats such a list as empty. For example, if the receiver's ErrorMessages is null and the other response carries one error, the result is a list with that one error. A null response is a caller's mistake and raises ArgumentNullException. The messages are joined first and that step does the check, so nothing on the receiver has changed when the exception leaves.

Joining always builds a new list and assigns it to the property, instead of growing the existing one. The sender may have handed in a list that it still uses elsewhere, and extending it through a response would be a surprising side effect. It also makes it harmless for both responses to share one list instance, or for a response to be appended to itself. The price is one copy of each of the three lists per call. The visible consequence is that a reference to the old Items list taken before Append does not show the additions; a caller has to read the property again.

The wire format must not move. Both serializers work from marked members on these types, and I add only methods, with no new ProtoMember or DataMember and no changed tag. The joining code sits in an internal static class without a contract, so it is no part of what travels. The header comment speaks of every type in the file carrying a payload, which that class would make false, so it now speaks of responses and mentions the helper. ArgumentNullException and StringComparer need the System namespace, which the file does not import yet.

Existing use is untouched. MatricesQueryService creates these responses with new, and the client tests fill one with Items = { matrix }; constructors, initializers and property types are what they were, so that code compiles and behaves as before. Nothing calls Append by itself, so a client that wants the combined result has to opt in.

Tests should pin down the order of joined matrices, the Slab, Wall, Roof case for both name responses, and that names differing only in case both survive. They should also check that error and info messages of both sides arrive in order, that the appended response keeps its own lists unchanged, that a null list on either side counts as empty, and that a null argument throws while the receiver stays as it was. A protobuf round trip of an appended response would confirm that the combined content travels like any other.

@@ -1,11 +1,13 @@
 /*
  * Response contracts for matrix queries, each derived from ResponseBase and marked for
- * protobuf-net and DataContract serialization. Every type here carries exactly one payload member
+ * protobuf-net and DataContract serialization. Every response here carries exactly one payload member
  * at tag 1, plus ErrorMessages and InfoMessages overridden at tags 1000 and 1001. List payloads
  * start empty, but single-object payloads have no initializer and stay null unless set. The
  * payload types come from MatrixResultsDto.cs, MatrixWithItemsDto.cs and the clipboard model
- * namespace.
+ * namespace. Responses with a list payload can take in another response of their own type through
+ * Append; the internal MatrixResponseAppender behind it is not part of any contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -27,6 +29,16 @@
 		public List<MatrixWithItemsDto> Items { get; set; } = new List<MatrixWithItemsDto>();
 
 		/// <summary>
+		/// Adds the matrices and messages of another response after those of this one. A matrix
+		/// that both responses hold ends up in Items twice.
+		/// </summary>
+		public void Append(GetAllMatricesWithItemsResponse other)
+		{
+			MatrixResponseAppender.AppendMessages(this, other);
+			Items = MatrixResponseAppender.Join(Items, other.Items);
+		}
+
+		/// <summary>
 		/// Tags 1000 and 1001 sit far above the payload at tag 1, so payload fields can take tags
 		/// 2, 3 and onward without a clash. Every response repeats these two overrides with the
 		/// same tags.
@@ -110,6 +122,16 @@
 		[DataMember]
 		public List<string> TakeOffReferenceNames { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Adds the messages of another response and those of its names that this one does not
+		/// hold yet.
+		/// </summary>
+		public void Append(GetTakeOffReferenceNamesResponse other)
+		{
+			MatrixResponseAppender.AppendMessages(this, other);
+			TakeOffReferenceNames = MatrixResponseAppender.JoinNames(TakeOffReferenceNames, other.TakeOffReferenceNames);
+		}
+
 		[ProtoMember(1000)]
 		[DataMember]
 		public override List<ResponseMessage> ErrorMessages { get; set; } = new List<ResponseMessage>();
@@ -127,6 +149,16 @@
 		[DataMember]
 		public List<MatrixClipboardModel> MatrixClipboard { get; set; } = new List<MatrixClipboardModel>();
 
+		/// <summary>
+		/// Adds the clipboard matrices and messages of another response after those of this one. A
+		/// matrix that both responses hold ends up in MatrixClipboard twice.
+		/// </summary>
+		public void Append(GetMinimalisticMatricesForClipboardResponse other)
+		{
+			MatrixResponseAppender.AppendMessages(this, other);
+			MatrixClipboard = MatrixResponseAppender.Join(MatrixClipboard, other.MatrixClipboard);
+		}
+
 		[ProtoMember(1000)]
 		[DataMember]
 		public override List<ResponseMessage> ErrorMessages { get; set; } = new List<ResponseMessage>();
@@ -143,6 +175,16 @@
 		[ProtoMember(1)]
 		[DataMember]
 		public List<string> ResourceNamesUsedBy { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Adds the messages of another response and those of its names that this one does not
+		/// hold yet.
+		/// </summary>
+		public void Append(GetResourceNamesUsedByResponse other)
+		{
+			MatrixResponseAppender.AppendMessages(this, other);
+			ResourceNamesUsedBy = MatrixResponseAppender.JoinNames(ResourceNamesUsedBy, other.ResourceNamesUsedBy);
+		}
 
 		[ProtoMember(1000)]
 		[DataMember]
@@ -173,4 +215,48 @@
 		[DataMember]
 		public override List<ResponseMessage> InfoMessages { get; set; } = new List<ResponseMessage>();
 	}
+
+	/// <summary>
+	/// Joins the lists of two responses. A null list counts as empty, and the result is always a
+	/// new list, so neither input list changes.
+	/// </summary>
+	internal static class MatrixResponseAppender
+	{
+		internal static void AppendMessages(ResponseBase target, ResponseBase other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			target.ErrorMessages = Join(target.ErrorMessages, other.ErrorMessages);
+			target.InfoMessages = Join(target.InfoMessages, other.InfoMessages);
+		}
+
+		internal static List<T> Join<T>(List<T> first, List<T> second)
+		{
+			var joined = new List<T>(first ?? new List<T>());
+			joined.AddRange(second ?? new List<T>());
+			return joined;
+		}
+
+		/// <summary>
+		/// Keeps every name of the first list and adds each new name of the second once, compared
+		/// ordinally.
+		/// </summary>
+		internal static List<string> JoinNames(List<string> first, List<string> second)
+		{
+			var joined = new List<string>(first ?? new List<string>());
+			var known = new HashSet<string>(joined, StringComparer.Ordinal);
+			foreach (var name in second ?? new List<string>())
+			{
+				if (known.Add(name))
+				{
+					joined.Add(name);
+				}
+			}
+
+			return joined;
+		}
+	}
 }
